The only way to change a face's tolerance on BRep_TFace is to overwrite it. Code that widens a tolerance to cover a new deviation must compare values itself. A mistake there silently shrinks the tolerance or stores a negative or NaN value.

Callers should be able to call IncreaseTolerance with a required tolerance. It should never lower a usable stored value, should replace a stored negative or NaN value, and should report whether anything changed. A negative, NaN or infinite argument should be refused with ArgumentOutOfRangeException. The existing Tolerance setter must keep storing whatever it is given.

Tolerance(double) assigns its argument straight to myTolerance on the native struct. It does not look at the value already there or at the value coming in, and the header comment says so: any double, including a negative or NaN one, is stored as given. That suits a plain setter, but it is the wrong operation for code that only wants to make sure a tolerance is large enough.

A face tolerance is normally widened as geometry is adjusted, because it has to cover every deviation found so far. With the present setter, each caller has to read the value, compare it and write it back conditionally. A caller who forgets the comparison narrows the tolerance without any sign that it happened. With 0.01 stored, Tolerance(0.001) leaves 0.001, and the earlier, wider requirement is lost.

I want this as a separate method, IncreaseTolerance, and not as new behaviour in Tolerance(double). Some callers probably lower a tolerance on purpose, and the setter is documented as storing its argument unchanged. Making it raise-only, or making it throw, would change results for them. An extra bool parameter on an overload would also work, but a call such as Tolerance(0.01, true) does not tell the reader what true means. A distinct name makes the one-way behaviour obvious at the call site. I will also add a short summary to the setter that points to the new method.

The comparison needs some care because of NaN. The obvious test, current < theTolerance, is false when the stored value is NaN, so a bad value written earlier through the setter could never be repaired. Math.Max has the same weakness, since it returns NaN when either operand is NaN. I will therefore write the condition as !(current >= theTolerance), which is true for a stored NaN as well as for any smaller number. A stored negative value is replaced too, because every accepted argument is at least zero. A short comment should explain the negation, or someone will simplify it later.

The argument deserves a strict check here, even though the setter has none. Positive infinity is the worst case: once stored, no finite value could exceed it, so a raise-only method could never undo it. A NaN argument would make the negated comparison true and overwrite a good tolerance. A negative argument has no meaning as a required tolerance. I prefer ArgumentOutOfRangeException to silently ignoring such values, because a false result would look like "already wide enough". The check runs before the field is read or written, so a refused call leaves the face as it was. Zero stays valid.

Some values show the difference. With 0.01 stored, IncreaseTolerance(0.001) returns false and leaves 0.01, while Tolerance(0.001) still stores 0.001. With 0.01 stored, IncreaseTolerance(0.05) stores 0.05 and returns true. With NaN stored, IncreaseTolerance(0.001) stores 0.001 and returns true. Passing double.NaN to IncreaseTolerance throws, whereas Tolerance(double.NaN) goes on storing NaN. An equal value returns false, because nothing needs writing.

The bool result lets a caller skip follow-up work when the face did not change. I will give it the same U1 return marshalling that the class uses for its bool getter, and end with GC.KeepAlive(this) after the last access to the native field, as the setter does. The header comment also has to change: its remark about unchecked input should be limited to the plain setters, and it should describe the new method. CreateDowncasted keeps its signature and body, so the call from TopoDS_TFace gets the same wrapper as before.

Tests should cover a lower, an equal and a higher argument, checking both the result and the stored value. They should also start from a stored NaN and a stored negative value, and confirm that zero is accepted. For negative, NaN and infinite arguments, they should check both the exception and that the stored tolerance is untouched. One last case should confirm that Tolerance(double) can still lower the value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native face whose tolerance, natural-restriction flag and triangulation count are read
  * or written directly in the native struct's fields. The location is set through Module1.aipz on
- * the address of the embedded myLocation. None of the setters check their input, so any double,
- * including a negative or NaN one, is stored as given. CreateDowncasted always builds a
- * BRep_TFace, with no type test.
+ * the address of the embedded myLocation. The plain setters do not check their input, so any
+ * double, including a negative or NaN one, is stored as given by Tolerance. IncreaseTolerance only
+ * raises the stored tolerance and rejects a negative, NaN or infinite argument. CreateDowncasted
+ * always builds a BRep_TFace, with no type test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Stores theTolerance as given, even if it is lower than the present value.
+        /// Use IncreaseTolerance to widen the tolerance without ever narrowing it.
+        /// </summary>
         public  void Tolerance(double theTolerance)
         {
             (*NativeInstance).myTolerance = theTolerance;
@@ -37,6 +42,27 @@
         public  double Tolerance()
         {
             double result = (*NativeInstance).myTolerance;
+            GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Raises the stored tolerance to theTolerance if it is lower, and never lowers it.
+        /// A stored value that is negative or NaN is replaced.
+        /// </summary>
+        /// <returns>true if the stored tolerance was changed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">theTolerance is negative, NaN or infinite</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public  bool IncreaseTolerance(double theTolerance)
+        {
+            CheckTolerance(theTolerance);
+            double current = (*NativeInstance).myTolerance;
+            // Negated comparison, so that a stored NaN is replaced as well
+            bool result = !(current >= theTolerance);
+            if (result)
+            {
+                (*NativeInstance).myTolerance = theTolerance;
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -66,5 +92,13 @@
         {
             return new BRep_TFace(instance);
         }
+        
+        private static void CheckTolerance(double theTolerance)
+        {
+            if (double.IsNaN(theTolerance) || double.IsInfinity(theTolerance) || theTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theTolerance), theTolerance, "The tolerance must be finite and not negative.");
+            }
+        }
     }
 }
